The temperature preset only recognises a disconnected thermistor when the converter reads exactly zero counts. An open thermistor drives the input to full scale, and that reading is turned into a plausible-looking temperature of about −35 °F. A count outside the 16-bit range gives −459.67 °F or NaN. Any reading at or past either end of the converter's range should report the existing −100 "not connected" value, not a made-up temperature. Every in-range count should convert exactly as it does now. The other presets should not change.

The temperature path starts in `ConvertRawCountsToDegreesF`. It turns counts into volts with `ConvertRawCountsToVolts`, which divides by 65535.0 / 5.0. Only when the result is exactly zero does it return the −100 "NotConnected" value. Otherwise it computes a resistance as `Vout * 15 / (5.15 - Vout)`. That resistance goes into a Steinhart–Hart style fit, and the kelvin result becomes Fahrenheit.

The formula itself shows the weakness. The divider is fed from 5.15 V, but the converter tops out at 5 V, where 65535 counts maps to 5.0. So a thermistor whose resistance keeps rising, up to an open circuit, pulls the input past the converter's ceiling and the reading saturates at 65535. The function treats that saturated value as a real measurement.

At x = 65535, Vout is 5.0, R is 75 / 0.15 = 500, and ln(1000·R) = ln(500000) ≈ 13.12. The fit's denominator is then about 0.00102119 + 0.0029193 + 0.0003013 ≈ 0.0042418, so T ≈ 235.8 K ≈ −37.4 °C. That is returned as about −35.3 °F. This looks like a cold but believable temperature, while the thermistor is in fact open.

Counts outside the 16-bit range are worse. The parameter is a `long`, so nothing stops a caller from passing them. At about 67501 counts Vout reaches 5.15 and the division makes R infinite. The log is then infinite, T1 becomes zero, and the result is −459.67 °F. Past that point R is negative and `Math.Log` yields NaN. Negative counts also give a negative Vout and a negative R, and again NaN. The exact `Vout == 0` test covers only the single count of zero at the low end.

What I want is one rule: a reading at or beyond either end of the converter's range carries no temperature and returns the existing sentinel. Inside the range nothing changes. So the guard becomes `x <= 0 || x >= FullScaleCounts`, and it is tested on the raw counts before any conversion. Testing counts, not the floating-point voltage, avoids comparing doubles for equality. It also means the divider is never evaluated near its pole.

I considered clamping inside `ConvertRawCountsToVolts` instead. But every preset shares that helper, and blood pressure, flow rate, force plate and grip strength have their own linear scalings. Clamping there would quietly change what those presets report for out-of-range counts, and the task does not ask for that. The rail check therefore belongs in the temperature conversion only, which is the one conversion with a "not connected" meaning.

To keep the rail check readable and tied to the scaling, I add two private constants in the helper region. `FullScaleCounts` is 65535. `ConvertRawCountsToVolts` now divides by `FullScaleCounts / 5.0`, which is still 13107.0, so every preset's scaling is bit-for-bit the same. `TemperatureNotConnected` is −100, and the temperature function returns it in place of the bare literal. I leave the literal 65535 in the base constructor call alone. I don't know the parameter type of the base constructor, and a `long` constant would not convert implicitly to an `int` parameter. Both constants are private, so nothing outside the class sees a new name.

The sentinel value stays −100. Code that already tests for it keeps working. The difference is that it now also fires at full scale and out of range. The Temperature case in the constructor sets `MinValue` to 0, and −100 sits below that. That was already true for the zero-count case. I add a short comment there so nobody mistakes the sentinel for a limit violation.

The old comment "Convert volts to °C." sits above the line that actually computes a resistance. The Celsius step comes later. My change touches that spot, so I correct the comment to describe the resistance step. I also update the file header, which says only that the temperature preset converts to Fahrenheit, so it mentions the −100 result at the rails. The worked example at 2.5 V in the existing comment stays true: x = 32768 gives R ≈ 14.15 and about 91.8 °F, exactly as before.

One edge I am deliberately leaving open is the first few counts above zero. At x = 1, Vout is about 7.6e−5 V and 1000·R is about 0.22, so ln is about −1.5. The fit then gives roughly 1456 K, which is far above any real reading. That comes from the fit being used far outside its calibrated range, not from hitting a rail. The code gives no threshold for where the fit stops being trustworthy, so inventing a band here would be guesswork. I keep the guard to the two hard rails, which the divider and the converter's range define exactly.

Consider two example inputs. At x = 65535 the present code returns about −35.3 °F and the new code returns −100. At x = 70000 the present code divides by 5.15 minus about 5.34 and returns NaN, while the new code returns −100. At x = 0 both return −100. At x = 32768 both return about 91.8 °F. At x = 65534 both return the same value, slightly warmer than at 65535, because that count is still inside the range.

A test should pin down several cases. Zero, any negative count, 65535 and a count above 65535 all yield −100 for the Temperature preset. An interior count such as 32768 still yields about 91.8 °F. A non-temperature preset such as BloodPressure still gives 129.28 mm Hg for a 2.5 V input, and extrapolates at full scale exactly as today. No temperature result should ever be NaN or infinite.

@@ -2,7 +2,8 @@
  * Turns raw 16-bit auxiliary channel counts into physical values. Counts are first scaled to volts
  * over 0–5 V. The channel's preset code then picks a transducer formula, display range and units,
  * and channels with other presets stay in volts. The temperature preset converts a thermistor
- * voltage to degrees Fahrenheit.
+ * voltage to degrees Fahrenheit, and reports -100 instead when the input sits at or beyond either
+ * end of the converter's range, where no temperature can be read from it.
  */
 using System;
 using RaldaRex.Devices.BioRadio.Configuration;
@@ -30,10 +31,21 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Highest count the 16-bit auxiliary converter can report; it corresponds to 5 V.
+        /// </summary>
+        private const long FullScaleCounts = 65535;
+
+        /// <summary>
+        /// Value returned by the temperature conversion when the reading is pinned at a rail
+        /// (thermistor shorted, open or absent) and carries no temperature.
+        /// </summary>
+        private const double TemperatureNotConnected = -100;
+
         private static double ConvertRawCountsToVolts(long x)
         {
             // Maps 0–65535 counts onto 0–5 V: 65535 gives 5.0 V and 32768 about 2.5 V.
-            return x / (65535.0 / 5.0);
+            return x / (FullScaleCounts / 5.0);
         }
         #endregion
 
@@ -86,6 +98,8 @@
                     this.Units = "N";
                     break;
                 case AuxiliaryTransducerType.Temperature:
+                    // Readings pinned at either rail come back as -100 (not connected), which is
+                    // deliberately below MinValue rather than a real temperature.
                     this.Units = "°F";
                     this.MinValue = 0;
                     this.MaxValue = 212;
@@ -94,12 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a thermistor reading to degrees Fahrenheit, or returns
+        /// <see cref="TemperatureNotConnected"/> when the reading is at or beyond a rail.
+        /// </summary>
         private static double ConvertRawCountsToDegreesF(long x)
         {
+            // Zero counts (or less) means the input is held at ground: shorted or nothing attached.
+            // The divider below is fed from 5.15 V, above the converter's 5 V ceiling, so an open
+            // thermistor saturates at full scale; at 65535 the fit would still report about
+            // -35 °F. Counts beyond full scale would reach or pass the 5.15 V pole of the divider,
+            // where the resistance becomes infinite or negative and the result -459.67 °F or NaN.
+            if (x <= 0 || x >= FullScaleCounts) { return TemperatureNotConnected; }
+
             double Vout = ConvertRawCountsToVolts(x);
-            if (Vout == 0) { return -100; } //NotConnected
 
-            // Convert volts to °C.
+            // Convert volts to thermistor resistance through the 15-unit divider from 5.15 V.
             double R = Vout * 15 / (5.15 - Vout);
             // After the resistance step, a Steinhart–Hart style fit 1/(A + B·ln + C·ln³) gives
             // kelvin. At 2.5 V, R ≈ 14.15 and ln(1000·R) ≈ 9.557, so T ≈ 306.4 K ≈ 33.2 °C, which
